When gold falls below the selected bet, the gate info can only say that a spin is not affordable. Let callers ask it to drop to the closest lower bet the player can pay, and learn whether that worked, so players are not stuck. Leave the selection alone if no lower bet fits.

IsEnoughToSpin compares GetCurBet with the player's gold and answers yes or no. That is all a spin screen gets from it: a player who has just lost a few rounds learns that the bet is too high, but nothing here picks one that would work. Any caller wanting to help has to walk the section's bets and move the index itself, repeating the affordability rule outside the class that owns it.

I want a separate method, LowerBetToAffordable, rather than having IsEnoughToSpin adjust the index. A property that reads as a question should not change the player's choice, and some screens probably only want to grey out a button. The method asks IsEnoughToSpin first and returns true without touching anything when the bet is already covered. Otherwise it walks down from the position below the current one and takes the first bet that is not above gold. Going downwards by index keeps the result close to what the player chose, assuming the bets are listed in ascending order, which still has to be checked against the data. The new index goes through CurBetIndex, the same property DataManager assigns when it clamps the index to the maximum, so the choice is saved once and only when it really changes.

With bets of 100, 500 and 1000, index 2 and 600 gold, IsEnoughToSpin gives false today and the index stays at 2. The new method moves it to 1, where the bet is 500, and returns true. With 50 gold it finds nothing, returns false and leaves the index at 2. A bet exactly equal to gold counts as affordable in both places. An out-of-range index means a bet of 0, which passes the first check unless gold is negative; capping the starting point at the bet count keeps the walk in bounds even then.

Tests should pin those two cases, the equal-to-gold boundary, and an already affordable bet leaving the index as it is. Nothing calls the method on its own, so the spin screen still has to decide when to use it, probably not during free spins. The overview comment at the top should mention it too, since it describes how bet values are derived and this member alters the index behind them.

@@ -2,7 +2,8 @@
  * Tracks per-player gate state: gate wrappers built from static Gate data, the chosen bet index,
  * free-spin and big-win counters, tournament IDs, and in-memory caches of users and textures keyed
  * by ID. Bet values are worked out on each read: GetCurBet looks up the current section's bets by
- * index, and TournamentID and IsEnoughToSpin both build on it. The wrapper list is not serialized,
+ * index, and TournamentID and IsEnoughToSpin both build on it. LowerBetToAffordable moves the
+ * index itself when gold no longer covers the bet. The wrapper list is not serialized,
  * so Init must run before any gate lookup.
  */
 using System;
@@ -315,4 +316,27 @@
             return GetCurBet() > PlayerInfoManager.Instance.PlayerInfo.Gold ? false : true;
         }
     }
+
+    /// <summary>
+    /// Steps down to the closest lower bet that gold covers and saves it. Returns false, with the
+    /// index unchanged, when there is no such bet.
+    /// </summary>
+    public bool LowerBetToAffordable()
+    {
+        if (IsEnoughToSpin)
+        {
+            return true;
+        }
+
+        Section gate = DataManager.Instance.GetSection();
+        for (int i = Math.Min(mCurBetIndex, gate.bets.Count) - 1; i >= 0; i--)
+        {
+            if (gate.bets[i] <= PlayerInfoManager.Instance.PlayerInfo.Gold)
+            {
+                CurBetIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
 }
